Sounds can only be started or stopped; there is no way to pause one and carry on later. Pausing the AudioSource from outside does not work: a sound started with a delay or a fade-in has a tween sequence that still counts down and stops the sound after delay + fade + clip length, so the clip is cut short on resume. Calling PlaySound again restarts the clip from the beginning. We need pause and resume that hold the clip and its delay, fade and timed stop together, for example when the game is paused or a menu opens.

Today IWSound has two timelines for one sound. The first is the AudioSource, which plays the clip. The second, used when PlaySound gets a delay or a fade-in, is a DOTween sequence with the GameObject as its id. That sequence waits out the delay, calls Play, tweens the volume up, waits TargetAudioClip.length and then, for a non-looping sound, calls StopSound from OnComplete. A fade-out started by StopSound is a tween with the same id. Anything that wants to hold a sound has to hold both timelines, and nothing in the class does that.

Here is a concrete case. Take a non-looping 3 second clip played with delay 1 and no fade. The sequence is an interval of 1, the Play callback, an interval of 3 and then StopSound. Suppose a caller pauses CurrentAudioSource directly at t = 2, one second into the clip, and unpauses at t = 5. The sequence never stopped, so it completes at t = 4 and stops the sound. Playback ends after one second of audio instead of three. With a pause that also holds the tweens, the sequence freezes at t = 2 with two seconds of its last interval left. It resumes at t = 5 and completes at t = 7, just as the clip ends.

The other way to "resume" today is to call PlaySound again, and that goes wrong as well. In Unity a paused AudioSource reports isPlaying as false, so the early return in PlaySound does not trigger. The sound falls through to Play and starts from the beginning. Without a fade or delay it also leaves any old sequence in place. So a real paused state belongs in this class, next to the tween handling it has to coordinate with.

I give the class a private isPaused flag and expose it read-only as IsPaused, so UI code can tell a held sound from a stopped one. The new Pause method sets the flag, calls AudioSource.Pause and then DOTween.Pause(gameObject). Resume clears the flag, calls UnPause and then DOTween.Play(gameObject). Because every tween this class creates uses the GameObject as its id, those two calls hold and release the delay interval, the fade-in, the clip-length interval with its timed stop, and a running fade-out together. Pausing in the middle of a StopSound fade therefore freezes the fade, and resuming lets it finish and unregister as before.

I considered keeping an elapsed time and restarting the clip at an offset with Play and time. That would mean rebuilding the sequence by hand, and it ignores that the clip's own position is already preserved by AudioSource.Pause. The tweens already share an id so that Kill can reach them all. Pausing and playing by the same id is the smallest change that keeps both timelines in step.

The guard in Pause matters. It returns early when the sound is already paused, when there is no source yet, or when IsPlaying is false. IsPlaying asks the manager whether the sound is registered. PlaySound registers before anything else, so a sound waiting out its delay counts as playing and can be paused; its source has not started, so Pause on it is harmless. When that sound resumes, UnPause does nothing, the sequence continues, and its callback calls Play at the right moment. PlayOneShot never registers, so one-shots are left alone. That fits the existing comment that volume changes do not reach them either.

Resume does nothing unless the flag is set. So calling it on a playing or stopped sound cannot restart anything or call Play on tweens that were never paused. I check currentAudioSource for null before UnPause to be safe, although Pause only sets the flag when a source exists.

PlaySound has to respect the new state. I put the check after registration and source creation and before the isPlaying test: if the sound is paused, PlaySound resumes it and returns. This matches the existing rule that a running source keeps its settings and ignores the loop, fade and delay of a repeated call. I extend that comment to say it covers paused sources too. The registration call runs as it always does for a running sound, so the manager sees the same call pattern as today.

StopSound needs one adjustment. Fading out a paused source is pointless because nothing is heard. The fade tween would also run while the source stays paused, and the sound would stay registered and paused until the fade ends. So the fade branch now also requires that the sound is not paused, and a paused sound goes straight to OnSoundStop. I rewrite the comment above the condition to say that fade-outs of 0.001 seconds or less, and any stop of a paused sound, happen at once.

OnSoundStop must clean up after a pause. If the sound is paused when it stops, its sequence or fade tween is still alive but paused. DOTween never completes a paused tween, so it would stay alive with nothing left to resume or kill it. When the flag is set, OnSoundStop kills tweens with the GameObject id, as the rest of the class does, and clears the flag before stopping the source. When the flag is not set, OnSoundStop behaves exactly as now. That matters because it is also called from the fade tween's own OnComplete, where killing is not wanted.

Callers that never pause see no difference. PlayOneShot, the Volume setter, UpdateVolume and ChangeSpeed are untouched. The added branches in PlaySound, StopSound and OnSoundStop only fire while isPaused is true, which only Pause can make true. Code that sets Volume on an ambient sound keeps working, and if that sound is paused its source volume is still updated by UpdateVolume, so it resumes at the current level. The Speed region is untouched; the new members go in their own region just before it.

A second example shows the PlaySound path. Take a looping ambient sound started without fade or delay, paused, then started again by PlaySound(true). Today, if someone had paused its source, isPlaying would be false and Play would restart it from sample zero. With the change, PlaySound sees isPaused, calls Resume and returns, and the loop continues from where it was held.

Some edge cases remain. Calling Pause twice, Resume twice, or Resume without Pause does nothing. Stopping a paused sound with a fade time stops it at once and leaves it unpaused, so a later PlaySound starts fresh. Pausing during a fade-in and resuming continues the same fade to the same target, because the fade-in is a step of the paused sequence.

A test should pin down several things. First, a delayed non-looping sound paused before its delay ends does not start playing until resumed. Second, IsPaused is true after Pause and false after Resume and after StopSound. Third, PlaySound on a paused sound leaves IsPaused false and CurrentAudioSource playing. Fourth, StopSound with a fade time on a paused sound leaves IsPlaying false straight away. A check that Pause on an unregistered one-shot leaves IsPaused false would cover the guard.

@@ -15,6 +15,7 @@
 	IWAudioManager audioManager;
 	AudioSource currentAudioSource;
 	float volume = 1f;
+	bool isPaused;
 
 	public float MaxVolume {
 		get {
@@ -67,6 +68,12 @@
 				return false;
 			}
 			return audioManager.IsPlayingSound (this);
+		}
+	}
+
+	public bool IsPaused {
+		get {
+			return isPaused;
 		}
 	}
 
@@ -102,7 +109,13 @@
 			currentAudioSource = CreateNewAudioSource ();
 		}
 
-		// A running source keeps its settings; the loop, fade and delay of this call are ignored.
+		// A running or paused source keeps its settings; the loop, fade and delay of this call are
+		// ignored, and a paused sound resumes where it was held instead of starting over.
+		if (isPaused) {
+			Resume ();
+			return;
+		}
+
 		if (currentAudioSource.isPlaying) {
 			return;
 		}
@@ -159,8 +172,9 @@
 
 	public void StopSound(float fadeOutTime = 0){
 		if (currentAudioSource != null) {
-			// Fade-outs of 0.001 seconds or less stop at once.
-			if (fadeOutTime > 0.001f) {
+			// Fade-outs of 0.001 seconds or less stop at once, and so does any stop of a paused
+			// sound, since a paused source would not be heard fading.
+			if (fadeOutTime > 0.001f && !isPaused) {
 				DOTween.Kill (gameObject, false);
 				// Unregistering waits for the fade to complete, so IsPlaying stays true while
 				// fading.
@@ -175,6 +189,11 @@
 
 	void OnSoundStop(){
 		audioManager.UnRegisterPlaySound (this);
+		if (isPaused) {
+			// A paused sequence or fade would otherwise stay alive and never complete.
+			DOTween.Kill (gameObject, false);
+			isPaused = false;
+		}
 		if (currentAudioSource != null) {
 			currentAudioSource.Stop ();
 		}
@@ -185,6 +204,34 @@
 		return result;
 	}
 
+	#region Pause
+
+	public void Pause(){
+		// Only registered sounds can pause, so one-shots and stopped sounds are left alone; a sound
+		// still waiting out its delay counts as registered and can be held too.
+		if (isPaused || currentAudioSource == null || !IsPlaying) {
+			return;
+		}
+		isPaused = true;
+		currentAudioSource.Pause ();
+		// Holds the delay, fade and timed stop of this sound together with the clip, so they stay
+		// in step when it resumes.
+		DOTween.Pause (gameObject);
+	}
+
+	public void Resume(){
+		if (!isPaused) {
+			return;
+		}
+		isPaused = false;
+		if (currentAudioSource != null) {
+			currentAudioSource.UnPause ();
+		}
+		DOTween.Play (gameObject);
+	}
+
+	#endregion
+
 	#region Speed
 
 	public void ChangeSpeed (float value) {
